In InitAssetConfigs of the Triple Golden Cherries asset map, nearly every audio entry spells its name twice, once with the SND_ prefix as the lookup key and once without. Every animated composition repeats the same type and view size. A slip in one copy would leave a sound under a key nobody asks for, and the long lines hide the few entries that really differ. Each sound and composition should be named once at registration. The registered keys, asset names, types, sizes and order must stay exactly as today, including ClickM1, which has no prefix.

InitAssetConfigs builds one AssetConfig for the game's bundle, and most of its body is two kinds of repeated call. Eleven compositions are registered through a WrappedAssetData with the same type, viewWidth and viewHeight each time. Forty-three audio files are registered through an AssetData with a key, an asset name and AssetType.Audio. Only the name changes from line to line, so the reader has to scan a wall of identical text to find out what is actually being loaded.

The audio entries carry the more awkward duplication. For forty-two of them the key is simply the asset name with SND_ in front, yet both strings are typed out in full. Nothing ties the two together. If someone adds a sound by copying a line and changes only one of the strings, the code still compiles, and the mistake shows up later, probably as a failed lookup or as the wrong clip playing. A rule that holds forty-two times is better stated once and applied.

The one exception is ClickM1, whose key and asset name are both exactly ClickM1. At the moment it sits in the middle of the prefixed entries and looks like just another line. I want it to stay an explicit AssetData registration in the same position, with a short comment saying why. If it went through the prefixing path its key would become SND_ClickM1, and the lookup under ClickM1 would no longer find it.

So I add two small private methods, AddSoundsToConfig and AddCompositionsToConfig. Each takes the config and any number of names, and walks over them in the order given. The first registers every name under "SND_" plus that name, with the bare name as the asset name and AssetType.Audio as the type. The second wraps every name as an AnimatingAEComposition at the current view size. InitAssetConfigs then reads as lists of names.

Take DICE_LAND. Today the line passes "SND_DICE_LAND", "DICE_LAND" and AssetType.Audio to the AssetData constructor. Under the new code the list holds only "DICE_LAND"; the loop computes "SND_" + "DICE_LAND", which is "SND_DICE_LAND", and passes the same three values to the same constructor. ClickM1, by contrast, is passed as "ClickM1", "ClickM1" and AssetType.Audio both before and after, because it never goes through the loop.

A composition works the same way. Sym_Bonus_AECompData is currently registered with typeof(AnimatingAEComposition), viewWidth and viewHeight, and the loop passes exactly those four arguments. I keep the _AECompData ending in the listed names instead of appending it in the method. The comment above the list says the same names are later given to GetAeComposition, so whole names keep that correspondence searchable.

That raises the obvious objection to the sound half: a search for SND_DICE_LAND will no longer land on its registration. I think the trade is fair, because a search for DICE_LAND still finds it, but a maintainer should not have to work that out. I therefore say it in two places. The comment above the first sound list explains how the key is formed, and the header comment at the top notes that sounds are registered by bare name.

I considered one call per sound, such as a method that takes a single name. It would remove the double spelling but leave forty-two nearly identical statements. A variable-length argument list gives the same safety with far less text, and related names can share a line: the five GAME_PIECE_LAND_LEVEL sounds and the ROLLBONUS clips read naturally as groups. Static arrays of names would also work, but they would move the lists away from the comments that explain them, for no gain, since nothing else needs the arrays.

I also considered applying the prefix rule where the samples are fetched. That would be symmetrical, but it touches many more lines and makes the change harder to check. The full key remains the string that GetPhantomSample receives, so the fetching side can stay exactly as it is. If the symmetry proves worth having, it can follow separately once the registration side is settled.

Order deserves care. I do not know that the loader depends on the sequence in which files are added, but there is no reason to find out by accident. The names stay in their present order, the ClickM1 registration stays between COLLECT_CONTINUE_LIGHT2 and DICE_LAND, and the speech clips still come after the music. Because each loop adds entries as it reaches them, the resulting sequence of AddFileToLoad calls is the same as now.

One subtle difference is that the prefixed keys are now built at run time instead of being literals. Their contents are equal, and a lookup by key almost certainly compares strings by value, so this should not matter. It would only matter if something compared keys by reference, which would be very odd in C#. The cost is forty-two short concatenations per call, which is nothing beside loading the assets.

The spelling of the asset names is a trap for a tidy-minded editor. SPCH_YOUARERDOINGGREAT looks like a typing mistake, and SPCH_YOURONAROLL is hardly better, but these strings presumably match files packed in the bundle. I copy them unchanged. Correcting one here would change both the key and the asset name at once, which is exactly the kind of behaviour change this work must avoid.

Nothing changes for the slot game. It reads compositions such as pAEComp_BoardLayout_Board_AECompData and calls getters such as GetBonusVoiceSample, and both new methods are private, so the class's public surface stays as it is. Both are instance methods because the composition one needs viewWidth and viewHeight, and they are read at the same point as before, while the config is being filled.

A test should pin the registration itself, assuming the config lets its files be inspected, which I still have to check. It should expect eleven compositions at the view size and forty-three audio entries, compare the full ordered list of keys and asset names with today's, and assert specifically that ClickM1 is present and SND_ClickM1 is not. Failing that, loading the game once and confirming that every composition and sample field is filled covers the same ground less precisely.

@@ -7,6 +7,8 @@
  * be registered here. Some samples are then regrouped into a dictionary and small arrays, which
  * the getters at the end index without bounds checks. Most fields stay null until InitializeAssets
  * has run.
+ * Sounds are registered by asset name alone. Their lookup keys, except that of ClickM1, are that
+ * name with "SND_" in front, so search for the bare name to find where a sound is registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,17 +204,13 @@
 
 			// Each composition is registered at viewWidth by viewHeight. The same names are later
 			// passed to GetAeComposition, so renaming one here means renaming it there too.
-			config.AddFileToLoad(new WrappedAssetData("BoardLayout_Board_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("BoardLayout_CollectBoard_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("BoardLayout_DiceBoard_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("BoardLayout_PressToSpin_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("BoardLayout_Tally_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("Help_Page01_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("Help_Page02_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("Help_Page03_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("ReelFrameComp_ReelFrameBG_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("Sym_Bonus_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			config.AddFileToLoad(new WrappedAssetData("TripleGoldenCherriesOverlay_TripleGoldenCherriesOverlay_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			AddCompositionsToConfig(config,
+				"BoardLayout_Board_AECompData", "BoardLayout_CollectBoard_AECompData",
+				"BoardLayout_DiceBoard_AECompData", "BoardLayout_PressToSpin_AECompData",
+				"BoardLayout_Tally_AECompData",
+				"Help_Page01_AECompData", "Help_Page02_AECompData", "Help_Page03_AECompData",
+				"ReelFrameComp_ReelFrameBG_AECompData", "Sym_Bonus_AECompData",
+				"TripleGoldenCherriesOverlay_TripleGoldenCherriesOverlay_AECompData");
 
 
 			// Registers the mechanical reel-stop overlay compositions. These names come from the
@@ -220,61 +218,60 @@
 			// InitializeAssets.
 			pMechanicalLoader.AddAecompFilesToBeLoadedToAssetBundle(config, viewWidth, viewHeight, "Reel", "_Reelstop");
 			
-			// AssetData takes a lookup key first and an asset name second. The lookup key is the
-			// string later given to GetPhantomSample, for example "SND_BONUS_BANGUP".
-			config.AddFileToLoad(new AssetData("SND_BONUS_BANGUP", "BONUS_BANGUP", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_BONUS_STINGER", "BONUS_STINGER", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_COLLECT_CONTINUE_LIGHT1", "COLLECT_CONTINUE_LIGHT1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_COLLECT_CONTINUE_LIGHT2", "COLLECT_CONTINUE_LIGHT2", AssetType.Audio));
+			// Sounds are listed by asset name. The lookup key is that name with "SND_" in front,
+			// the string later given to GetPhantomSample, for example "SND_BONUS_BANGUP".
+			AddSoundsToConfig(config,
+				"BONUS_BANGUP", "BONUS_STINGER",
+				"COLLECT_CONTINUE_LIGHT1", "COLLECT_CONTINUE_LIGHT2");
+			// ClickM1 is registered directly because its lookup key has no prefix.
 			config.AddFileToLoad(new AssetData("ClickM1", "ClickM1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_DICE_LAND", "DICE_LAND", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_DICE_ROLL", "DICE_ROLL", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_GAME_PIECE_LAND", "GAME_PIECE_LAND", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_GAME_PIECE_LAND_LEVEL1", "GAME_PIECE_LAND_LEVEL1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_GAME_PIECE_LAND_LEVEL2", "GAME_PIECE_LAND_LEVEL2", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_GAME_PIECE_LAND_LEVEL3", "GAME_PIECE_LAND_LEVEL3", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_GAME_PIECE_LAND_LEVEL4", "GAME_PIECE_LAND_LEVEL4", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_GAME_PIECE_LAND_LEVEL5", "GAME_PIECE_LAND_LEVEL5", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_INTERSECTION_LIGHT1", "INTERSECTION_LIGHT1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_INTERSECTION_LIGHT2", "INTERSECTION_LIGHT2", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_JACKPOT_MUSIC", "JACKPOT_MUSIC", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_LAND_ON_COLLECT", "LAND_ON_COLLECT", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_LAND_ON_INTERSECTION", "LAND_ON_INTERSECTION", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_LAND_ON_QUESTIONMARK", "LAND_ON_QUESTIONMARK", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_LEFT_DIRECTION_BUTTON", "LEFT_DIRECTION_BUTTON", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_METER_FS_ADDED", "METER_FS_ADDED", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_PIECE_MOVE", "PIECE_MOVE", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_PLAYER_BUTTON_COLLECT", "PLAYER_BUTTON_COLLECT", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_PLAYER_BUTTON_CONTINUE", "PLAYER_BUTTON_CONTINUE", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_RIGHT_DIRECTION_BUTTON", "RIGHT_DIRECTION_BUTTON", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TRIPLE_GOLDEN_CHERRY_MUSIC", "TRIPLE_GOLDEN_CHERRY_MUSIC", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_TRIPLE_GOLDEN_CHERRY_MUSIC_END", "TRIPLE_GOLDEN_CHERRY_MUSIC_END", AssetType.Audio));
+			AddSoundsToConfig(config,
+				"DICE_LAND", "DICE_ROLL", "GAME_PIECE_LAND",
+				"GAME_PIECE_LAND_LEVEL1", "GAME_PIECE_LAND_LEVEL2", "GAME_PIECE_LAND_LEVEL3",
+				"GAME_PIECE_LAND_LEVEL4", "GAME_PIECE_LAND_LEVEL5",
+				"INTERSECTION_LIGHT1", "INTERSECTION_LIGHT2", "JACKPOT_MUSIC",
+				"LAND_ON_COLLECT", "LAND_ON_INTERSECTION", "LAND_ON_QUESTIONMARK",
+				"LEFT_DIRECTION_BUTTON", "METER_FS_ADDED", "PIECE_MOVE",
+				"PLAYER_BUTTON_COLLECT", "PLAYER_BUTTON_CONTINUE", "RIGHT_DIRECTION_BUTTON",
+				"TRIPLE_GOLDEN_CHERRY_MUSIC", "TRIPLE_GOLDEN_CHERRY_MUSIC_END");
 			
 			// Registers sixteen speech clips. Ten are fetched into public fields, and six (BONUS,
 			// LETSGO, KEEPGOING, KEEPONROLLING, YOURONAROLL, YOUARERDOINGGREAT) go only into the
 			// private arrays.
-			config.AddFileToLoad(new AssetData("SND_SPCH_BIGGERROLLBONUS", "SPCH_BIGGERROLLBONUS", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_BIGROLLBONUS", "SPCH_BIGROLLBONUS", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_BONUS", "SPCH_BONUS", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_INCREASEDROLLBONUS", "SPCH_INCREASEDROLLBONUS", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_KEEPGOING", "SPCH_KEEPGOING", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_KEEPONROLLING", "SPCH_KEEPONROLLING", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_LETSGO", "SPCH_LETSGO", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_ROLLBONUS1", "SPCH_ROLLBONUS1", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_ROLLBONUS2", "SPCH_ROLLBONUS2", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_ROLLBONUS3", "SPCH_ROLLBONUS3", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_THATSTHEBIGROLLBONUS", "SPCH_THATSTHEBIGROLLBONUS", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_YOUARERDOINGGREAT", "SPCH_YOUARERDOINGGREAT", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_YOUCANDOIT", "SPCH_YOUCANDOIT", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_YOUDIDIT", "SPCH_YOUDIDIT", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_YOUGOTAROLLBONUS", "SPCH_YOUGOTAROLLBONUS", AssetType.Audio));
-			config.AddFileToLoad(new AssetData("SND_SPCH_YOURONAROLL", "SPCH_YOURONAROLL", AssetType.Audio));
+			AddSoundsToConfig(config,
+				"SPCH_BIGGERROLLBONUS", "SPCH_BIGROLLBONUS", "SPCH_BONUS", "SPCH_INCREASEDROLLBONUS",
+				"SPCH_KEEPGOING", "SPCH_KEEPONROLLING", "SPCH_LETSGO",
+				"SPCH_ROLLBONUS1", "SPCH_ROLLBONUS2", "SPCH_ROLLBONUS3",
+				"SPCH_THATSTHEBIGROLLBONUS", "SPCH_YOUARERDOINGGREAT", "SPCH_YOUCANDOIT",
+				"SPCH_YOUDIDIT", "SPCH_YOUGOTAROLLBONUS", "SPCH_YOURONAROLL");
 			
 			
 			// The config is added only after all its files are listed, and only once per call.
 			this.assetConfigs.Add(config);
 		}
 	
+		/// <summary>
+		/// Registers each composition, in the order given, at the view's width and height.
+		/// </summary>
+		private void AddCompositionsToConfig(AssetConfig config, params string[] compositionNames)
+		{
+			foreach(string compositionName in compositionNames)
+			{
+				config.AddFileToLoad(new WrappedAssetData(compositionName, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			}
+		}
+
+		/// <summary>
+		/// Registers each audio asset, in the order given, under the key "SND_" plus its name.
+		/// </summary>
+		private void AddSoundsToConfig(AssetConfig config, params string[] soundNames)
+		{
+			foreach(string soundName in soundNames)
+			{
+				config.AddFileToLoad(new AssetData("SND_" + soundName, soundName, AssetType.Audio));
+			}
+		}
+
 		/// <summary>
 		/// Fetches every asset registered in InitAssetConfigs into fields, then builds the sound
 		/// lookup tables. The order of steps matters: the table-building code must run after the
